Compressing a PDF at a given quality handles shared images and nested images wrongly. An image used on several pages, or listed in resources that every page inherits, is re-encoded once per page. Each pass starts from the already lossy result of the previous one, so quality drops further with every page that refers to it. Images drawn inside form XObjects are never compressed at all, which is a common layout for scanned or imposed documents. Each image in the document should be compressed exactly once, at the requested quality, wherever it is referenced from.

Today the work starts in CompressImages, which loops over the page numbers and calls ProcessPage for each one. ProcessPage looks up the page's Resources and XObject dictionaries. If the quality condition allows it, it walks every key in the XObject dictionary, casts the entry to a PRStream and hands it to ProcessXObject. ProcessXObject loads images into the shared compressor at Quality. When IsSmaller is set it calls ExchangeImage, which writes the new bytes and keys into the existing stream object through ReplaceStream. That in-place replacement is the reason the approach works at all: every reference to the image keeps pointing at the same object.

That same in-place replacement causes the first problem. ProcessPage keeps no memory of what it has already handled. When two pages refer to the same image object, the second page gets the same stream back from the reader. The reader is opened from a stream without partial reading, so it probably hands out the one cached object for each object number. By then ExchangeImage has already rewritten that object. The second visit therefore loads an image that is already lossily compressed, compresses it again at Quality, and may well find it slightly smaller and swap it in again. The same happens on every further page.

The worst case is a document whose Resources sit on the Pages node and are inherited by every page. GetPageN probably merges inherited entries into the page dictionary, so every page sees the full XObject dictionary. Take a ten-page document with one image object, Im0, shared that way, and Quality at 50. Page 1 encodes Im0 at 50 and replaces it. Page 2 decodes that result and encodes it again at 50, and so on, up to ten generations of JPEG loss on one image. The work is also repeated ten times. Under the new lines, page 1 records Im0's object number and compresses it once, and pages 2 to 10 skip it.

The second problem sits in ProcessXObject's dispatch. An image subtype goes to the compressor. The else-if only runs for subtypes whose string differs from Form, and even then it merely reads raw bytes and throws them away. A form XObject therefore falls through both branches and nothing happens. A form carries its own Resources with its own XObject dictionary, and images drawn inside it live only there. Take a page whose XObject dictionary holds only Fm0, a form whose resources list Im1. Today Im1 is never loaded and comes out byte for byte as it went in. Under the new lines the form branch reads Fm0's Resources and XObject dictionaries and walks them the same way a page is walked, so Im1 is compressed.

Both problems come from how the document's object graph is traversed, so I treat them as one fix: walk every reachable XObject, descend into forms, and visit each stream object once. Once forms recurse, a visited set stops being optional. Forms can nest, and a malformed or unusual file can have a form whose resources lead back to itself, which would otherwise recurse until the stack overflows. A form's resources can also be the very dictionary a page already walked. So the visited tracking both prevents repeated lossy encoding and bounds the recursion.

The loop over an XObject dictionary moves out of ProcessPage into its own private method that takes the dictionary, the reader, the stamper and the visited set. ProcessPage calls it for the page's dictionary under the same quality condition as before. ProcessXObject calls it for a form's dictionary. Because forms are only reached through ProcessXObject, which only runs under that condition, Quality 100 with LossyCompressionOnMax off still leaves every image alone, including images inside forms. The existing comment on that condition stays true.

For identity I use the object number from xObject.GetAsIndirectObject. Comparing PdfObject instances in a hash set would depend on whether iTextSharp overrides Equals and GetHashCode on dictionaries and streams, and I don't want to rely on that. Object numbers are unique within one reader's cross-reference table, so the generation number can be ignored here. Streams must be indirect objects in a valid file, so the reference is normally present. When GetAsIndirectObject gives null because the entry is direct, the entry is simply processed as before, with no tracking. In practice a direct entry is not a stream anyway, so GetAsStream returns null and the swallowed exception skips it, exactly as today.

The number is added to the set before the stream is processed, with HashSet.Add acting as both test and insert. Marking before processing does two things. First, a form that refers to itself is already recorded when the recursion reaches it again. Second, an image whose load throws is not retried on every later page. A retry would fail the same way, since the object has not changed, so nothing is lost.

The set is a local in CompressImages and is passed down rather than kept as a field. The compressor instance can be reused for several Compress calls, and object numbers from one file mean nothing in the next. A field would make a second run skip images that merely happen to share numbers with the first file. The set lives exactly as long as one reader and one stamper.

One alternative the code suggests is to decide "already compressed" by looking at the stream itself, for example its Filter. That does not work. A genuinely original DCTDecode image looks just like one ExchangeImage has already produced, and it still deserves one pass at the requested quality. Another alternative is to collect images from the reader's object table instead of walking pages. That would compress images no page draws, after RemoveUnusedObjects has already tried to drop them. Walking from the pages keeps the current meaning of "images in the document".

Edge cases: a form without a Resources entry relies on the page's resources, which the page walk has already covered, so the form branch simply finds nothing and returns. GetAsDict resolves indirect references, so indirect Resources and XObject dictionaries on forms work. A subtype that is missing still throws inside ProcessXObject, and that exception is still swallowed by the per-entry catch, now in the extracted method. Other subtypes still reach the untouched else-if branch. The form branch compares with Equals on PdfName, matching how the image branch already tests its subtype.

ProcessPage and ProcessXObject are private, so adding a parameter to them affects no caller. Compress keeps its signature and its true and false results. The application command constructs the compressor with the view model's quality and false and calls it as before. The existing tests keep passing: quality 50 and 100 on a normal file, a null output, a non-PDF input and a copied file all behave as they do now. The only outputs that change are files with shared images, which come out with less generation loss, and files with images inside forms, which now shrink.

The header comment describes the traversal, so it has to change. It currently says ProcessPage hands each XObject stream to ProcessXObject. It will say that streams are visited at most once and that forms are descended into. The comment about GetAsStream returning null moves with the loop it describes. A short comment at the set's creation explains why it spans all pages.

Tests should pin down three things. First, a two-page PDF whose pages share one image object should have that image encoded exactly once: after compressing at 50, the image stream's bytes should match a single direct encoding of the original at 50, not a double one. Second, a PDF whose only image sits inside a form XObject should come out with a smaller image stream than the input. Third, a form whose resources refer back to itself should compress without hanging and return true. The existing quality-100 test should also still leave images inside forms untouched.

@@ -2,8 +2,10 @@
  * Shrinks a PDF by re-encoding its images through an IImageCompressor and swapping each smaller
  * result into the original image object. CompressImages drops unused objects and opens a
  * best-compression stamper at version 1.6 or higher. It then calls ProcessPage for every page,
- * which hands each XObject stream to ProcessXObject. ProcessXObject loads images at Quality and
- * calls ExchangeImage only when the result is smaller.
+ * which hands the page's XObject dictionary to ProcessXObjects. Every XObject stream is visited
+ * at most once per document, however many pages or forms refer to it. ProcessXObject loads
+ * images at Quality and calls ExchangeImage only when the result is smaller, and it descends into
+ * form XObjects so the images they draw are compressed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
             return true;
         }
 
-        private void ProcessPage(PdfStamper stamper, int pageNum, PdfReader reader)
+        private void ProcessPage(PdfStamper stamper, int pageNum, PdfReader reader, HashSet<int> visitedStreams)
         {
             PdfDictionary pg = reader.GetPageN(pageNum);
             PdfDictionary res = (PdfDictionary)PdfReader.GetPdfObject(pg.Get(PdfName.RESOURCES));
@@ -73,18 +75,34 @@
             // it is.
             if (xObject != null && (!LossyCompressionOnMax && Quality != 100 || LossyCompressionOnMax))
             {
-                foreach (PdfName pdfName in xObject.Keys)
-                {
-                    try
+                ProcessXObjects(xObject, reader, stamper, visitedStreams);
+            }
+        }
+
+        private void ProcessXObjects(PdfDictionary xObject, PdfReader reader, PdfStamper stamper, HashSet<int> visitedStreams)
+        {
+            foreach (PdfName pdfName in xObject.Keys)
+            {
+                try
+                {
+                    // An XObject that several pages or forms share is the same object in the
+                    // reader, and ExchangeImage rewrites it in place. Handling it again would
+                    // re-encode the already compressed image and lose quality each time, so each
+                    // object number is processed only once. Marking it before processing also
+                    // stops forms that refer back to themselves from recursing forever.
+                    PdfIndirectReference reference = xObject.GetAsIndirectObject(pdfName);
+                    if (reference != null && !visitedStreams.Add(reference.Number))
                     {
-                        // GetAsStream gives null for entries that are not streams, and the
-                        // exception that follows is swallowed so the entry is skipped.
-                        PRStream obj = (PRStream)xObject.GetAsStream(pdfName);
-                        ProcessXObject(obj, reader, stamper);
+                        continue;
                     }
-                    catch (Exception e)
-                    {
-                    }
+
+                    // GetAsStream gives null for entries that are not streams, and the
+                    // exception that follows is swallowed so the entry is skipped.
+                    PRStream obj = (PRStream)xObject.GetAsStream(pdfName);
+                    ProcessXObject(obj, reader, stamper, visitedStreams);
+                }
+                catch (Exception e)
+                {
                 }
             }
         }
@@ -138,7 +156,7 @@
             }
         }
 
-        private void ProcessXObject(PRStream obj, PdfReader reader, PdfStamper stamper)
+        private void ProcessXObject(PRStream obj, PdfReader reader, PdfStamper stamper, HashSet<int> visitedStreams)
         {
             PdfDictionary dict = (PdfDictionary)PdfReader.GetPdfObject(obj);
             PdfObject pdfObjectSubType = dict.Get(PdfName.SUBTYPE);
@@ -150,6 +168,18 @@
                 if (_compressedImage.IsSmaller)
                     ExchangeImage(_compressedImage, obj, stamper, dict);
             }
+            else if (pdfObjectSubType.Equals(PdfName.FORM))
+            {
+                // A form XObject carries its own resources, and images drawn inside it are listed
+                // only there, so they are walked the same way as a page's images. A form without
+                // resources uses the page's, which the page walk has already covered.
+                PdfDictionary formResources = dict.GetAsDict(PdfName.RESOURCES);
+                PdfDictionary formXObject = formResources == null ? null : formResources.GetAsDict(PdfName.XOBJECT);
+                if (formXObject != null)
+                {
+                    ProcessXObjects(formXObject, reader, stamper, visitedStreams);
+                }
+            }
             else if (pdfObjectSubType.ToString() != PdfName.FORM.ToString())
             {
                 try
@@ -206,9 +236,13 @@
                     pdfStamper.Writer.CompressionLevel = PdfStream.BEST_COMPRESSION;
                     int pageCount = reader.NumberOfPages;
 
+                    // Shared by all pages of this document so that images and forms referenced
+                    // from several pages, or from inherited resources, are processed only once.
+                    var visitedStreams = new HashSet<int>();
+
                     for (int m = 1; m <= pageCount; ++m)
                     {
-                        ProcessPage(pdfStamper, m, reader);
+                        ProcessPage(pdfStamper, m, reader, visitedStreams);
                     }
 
                     pdfStamper.SetFullCompression();
